In gateway mode the configuration misjudges its base URL. Any non-blank text counts as valid, so a lone slash or an address without a scheme passes and can only fail later. The history identity also depends on spelling: surrounding spaces or capitals in the scheme or host give the same gateway a second identity, splitting its position history.

Validity should require an absolute http or https URL, ignoring surrounding whitespace and trailing slashes. Equivalent spellings should share one identity. Already clean lower-case URLs must keep today's identity, path case must still count, and BaseUrl must read back as set.

Two properties of this class interpret BaseUrl in gateway mode, and each does so in its own loose way. HistoryEndpointIdentity returns BaseUrl.TrimEnd('/'), and IsValid returns !string.IsNullOrWhiteSpace(BaseUrl). Neither agrees with what the client does with the same setting: when it builds its own copy of the configuration it takes BaseUrl through Trim() and then TrimEnd('/'). So the class can call a URL complete, or name an endpoint, on the basis of text that is not what is finally used.

The validity half is the easier one to see. Take a BaseUrl of "/". It is not blank, so IsValid answers true for it, provided the account code is set. The client's trimming then turns that same value into an empty string. A configuration that reports itself complete therefore ends up with no address at all, and whatever goes wrong next happens well away from the setting that caused it.

A more likely slip is a forgotten scheme, such as "localhost:5000/v1/api". That also passes today, because the only question asked is whether there is any text. It cannot serve as the address of an HTTP gateway. The socket branch just above passes host, port, client id and timeout to IsValidSocket, so the gateway branch is clearly the laxer of the two, and its own comment admits that the format is not checked.

The identity half is quieter. TrimEnd('/') stops at the first character that is not a slash, so with " https://localhost:5000/v1/api/ " the trailing space shields the slash and the whole padded text comes back unchanged. The clean spelling gives "https://localhost:5000/v1/api". The data service starts a key with this identity followed by "|", so the two spellings produce two keys for one gateway, and history recorded under one is probably not found under the other.

Letter case does the same damage. "HTTPS://LocalHost:5000/v1/api/" currently yields "HTTPS://LocalHost:5000/v1/api", which is not equal to the lower-case form, although scheme and host names are case-insensitive. The comment on the socket side of the same property says that its host is trimmed and lowercased, so the class already holds the view that host spelling should not matter. The gateway side simply does not follow it.

I want one trimming rule for both properties, so I put it in a small private helper, TrimGatewayUrl, which does exactly what the client does: Trim() followed by TrimEnd('/'). IsValid then judges the text that will be connected to, and the identity is built from it as well. If the rule ever has to change, this class has a single place for it, although the client's own trimming has to be kept in step.

Normalizing in the BaseUrl setter is the obvious alternative, and I decide against it. The property hands back what was assigned, and a settings screen or a save routine may depend on that. Quietly rewriting the value while someone is typing a URL would be a visible change that the problem does not call for. Both derived properties can work on their own copy, so the stored text stays as it is and the remarks on BaseUrl say so.

For the identity I also avoid rendering the URL through Uri. AbsoluteUri drops a default port, adds a slash to a bare host and may alter escapes, which would change the identity of URLs that are perfectly clean today and lose any history kept under them. LowerSchemeAndHost works on the text instead: it finds "://", then the next slash, lower-cases everything before that slash and leaves the rest alone. The path keeps its case, because paths can be case-sensitive.

With the new lines " https://localhost:5000/v1/api/ " and "HTTPS://LocalHost:5000/v1/api/" both give "https://localhost:5000/v1/api". The plain "https://localhost:5000/v1/api" gives the same string as before, since there is nothing to trim or lower. "https://localhost:5000/v1/API" stays distinct from it. A URL with no path, such as "https://LocalHost:5000", has no later slash, so the whole text is lowered to "https://localhost:5000".

There is a cost to name. Someone whose setting has capitals in the scheme or host gets a different identity from now on, and if those keys are saved anywhere, the entries under the old spelling will not match. That follows from making the spellings equal, and it affects only URLs that are not already clean. Whether the keys outlive the process still has to be checked before release; if they do, a release remark is in order.

For validity, Uri is the right tool, because I only need an answer and not a new string. IsUsableGatewayUrl asks Uri.TryCreate for an absolute URI and then compares the scheme with http and https. The scheme comparison is essential: "localhost:5000/v1/api" can be parsed as an absolute URI whose scheme is "localhost", so parsing alone would let it through. Uri reports the scheme in lower case, so "HTTPS://" is accepted. I allow http as well as https, since a local gateway may well run without TLS.

Null needs a little care. IsValid keeps its blank check first, so a null or whitespace BaseUrl still gives false and never reaches the trimming helper. HistoryEndpointIdentity still requires a non-null BaseUrl, as the comment above its branch says; I do not turn that into an empty identity, because an empty prefix would let unrelated gateways share one key. A malformed but non-null URL still yields an identity and does not throw, so reading the property gains no new failure.

I leave some equivalences alone on purpose. "localhost" and "127.0.0.1" remain different, and so do a URL with an explicit default port and one without it. Merging those means guessing about the network or rewriting clean URLs, and both go beyond spelling. I also do not start judging the tokens or the cookie in IsValid, since not every gateway needs them, and the comment there keeps saying that they are not checked.

Tests should pin both halves. With an account code set in gateway mode, IsValid should be false for null, "/", "localhost:5000/v1/api" and "ftp://localhost/v1/api", and true for the padded and the upper-case https spellings. HistoryEndpointIdentity should be equal for the padded, capitalized and clean forms, should equal the literal clean string so that existing keys are guarded, and should differ when only the path case differs. One last assertion should show that BaseUrl still returns the padded text after both properties have been read.

@@ -15,7 +15,9 @@
     private int twsConnectTimeoutSeconds = 15;
     private string twsApiAssemblyPath;
     /// <summary>
-    /// Starts empty, so gateway mode stays invalid until BaseUrl is set to a non-blank value.
+    /// Starts empty, so gateway mode stays invalid until BaseUrl is set to an absolute http or
+    /// https URL. The text is kept as it was set; HistoryEndpointIdentity and IsValid each
+    /// normalize their own copy.
     /// </summary>
     private string baseUrl = string.Empty;
     private string webSocketUrl;
@@ -115,6 +117,10 @@
         }
     }
     /// <summary>Gets or sets the IB Client Portal Gateway API base URL.</summary>
+    /// <remarks>
+    /// Reads back exactly as it was set. Surrounding whitespace and trailing slashes are ignored
+    /// when the URL is validated and when the history identity is built from it.
+    /// </remarks>
     public string BaseUrl
     {
         get
@@ -259,6 +265,11 @@
         }
     }
     /// <summary>Gets the configuration-derived endpoint family included in historical future-position identities.</summary>
+    /// <remarks>
+    /// Spellings of one endpoint that differ only in surrounding whitespace or in the letter case
+    /// of the host share an identity. In gateway mode the same holds for trailing slashes and for
+    /// the letter case of the scheme, while the letter case of the path still counts.
+    /// </remarks>
     public string HistoryEndpointIdentity
     {
         get
@@ -267,9 +278,10 @@
             // non-null before this is read.
             if (!InteractiveBrokersConnectionTypes.IsTws(ConnectionType))
             {
-                // Trailing slashes are trimmed so "base/api/" and "base/api" give the same
-                // identity.
-                return BaseUrl.TrimEnd('/');
+                // " HTTPS://LocalHost:5000/v1/api/ " and "https://localhost:5000/v1/api" are the
+                // same gateway, so both give the second spelling. A URL already written that way
+                // is returned unchanged, which keeps the identities built from it stable.
+                return LowerSchemeAndHost(TrimGatewayUrl(BaseUrl));
             }
             // The host is trimmed and lowercased, so " LocalHost " with port 7497 gives
             // ":localhost:7497". TwsClientId is left out, so clients on one host and port share an
@@ -277,7 +289,41 @@
             return $":{TwsHost.Trim().ToLowerInvariant()}:{TwsPort}";
         }
     }
+    /// <summary>
+    /// Removes surrounding whitespace and then trailing slashes, the same way the client does
+    /// before it connects, so that validation and identity look at the URL really used.
+    /// </summary>
+    private static string TrimGatewayUrl(string url)
+    {
+        return url.Trim().TrimEnd('/');
+    }
+    /// <summary>
+    /// Lowercases everything before the path, because scheme and host names ignore letter case.
+    /// Works on the text rather than through Uri, which would also rewrite ports and escapes and
+    /// so change the identity of URLs that are already clean.
+    /// </summary>
+    private static string LowerSchemeAndHost(string url)
+    {
+        const string schemeSeparator = "://";
+        int schemeEnd = url.IndexOf(schemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            // Without a scheme it is unclear where the host ends, so the text stays as it is.
+            return url;
+        }
+        int pathStart = url.IndexOf('/', schemeEnd + schemeSeparator.Length);
+        if (pathStart < 0)
+        {
+            return url.ToLowerInvariant();
+        }
+        // The path may be case-sensitive on the gateway and keeps its spelling.
+        return url.Substring(0, pathStart).ToLowerInvariant() + url.Substring(pathStart);
+    }
     /// <summary>Gets whether the configuration is complete for the selected connection mode.</summary>
+    /// <remarks>
+    /// Gateway mode requires BaseUrl to be an absolute http or https URL once surrounding
+    /// whitespace and trailing slashes are ignored.
+    /// </remarks>
     public bool IsValid
     {
         get
@@ -293,9 +339,27 @@
                 // calls before building a TWS client.
                 return InteractiveBrokersConnectionTypes.IsValidSocket(TwsHost, TwsPort, TwsClientId, TwsConnectTimeoutSeconds);
             }
-            // Gateway mode needs only a non-blank BaseUrl; its format, the tokens and the cookie
-            // are not checked here.
-            return !string.IsNullOrWhiteSpace(BaseUrl);
-        }
+            // The blank check comes first because TrimGatewayUrl needs a non-null value.
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                return false;
+            }
+            // Gateway mode needs only a usable BaseUrl; the tokens and the cookie are not checked
+            // here.
+            return IsUsableGatewayUrl(TrimGatewayUrl(BaseUrl));
+        }
+    }
+    /// <summary>
+    /// Tells whether an already trimmed URL is absolute and uses http or https.
+    /// </summary>
+    private static bool IsUsableGatewayUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+        // "localhost:5000/v1/api" parses as a URI with the scheme "localhost", so parsing alone
+        // does not show that the scheme was left out. Uri reports the scheme in lower case.
+        return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
     }
 }
